Code that fills a selector drop-down from an authentication token record has no way to ask which fields GetValue can read. It has to keep its own list of names, and a misspelt name gives null, exactly like a real field that holds no text. Let callers get the readable field names from the record type itself, in a steady order, without needing a token instance, and let them check a name against that list. The list and the getter must not be able to drift apart. GetValue must keep returning what it returns today for every name.

GetValue takes a field name as text, runs it through a switch with one case per property, and returns the property as a string. That works for a caller who already knows the names. The names themselves exist only as case labels inside the method body, and nothing outside the method can enumerate case labels. The getter is, as far as I can tell, meant to feed selector drop-downs, and a drop-down needs the list of choices before it needs any value.

The second half of the need is the meaning of null. The default branch returns null for an unknown name and for a null fieldName, and the comment there already admits that such a result cannot be told from a field whose string value is null. A caller with a typo therefore sees the same thing as a caller looking at an empty note. A published list of names settles that question without altering what GetValue returns.

The smallest step would be to keep the switch and put an array of names beside it. I reject that because it creates two lists that have to be maintained together. A property added to the switch but not to the array would be readable yet never offered, and the reverse would be offered yet always read as null. The present comment already warns about keeping each label identical to its property name, so the code is relying on discipline as it is, and I do not want to ask for more of it.

Reflection over the public properties would remove the hand-written list altogether. The notes on the getter point the other way, though, and call typed brute force the answer. Reflection would also make every future public property selectable automatically, in an order that the runtime does not promise. I prefer to keep the choice of fields explicit and let the compiler check each access.

So I move the fields into one private static table, Fields, whose entries pair a name with a function that reads that field from a token. GetValue walks the table and calls the matching reader, and FieldNames is derived from the same table. One entry makes a field both readable and listed, so the two cannot disagree. The names come from nameof, which means a renamed property either carries its entry along or stops compiling, where a quoted label would silently go stale.

An array suits the table better than a dictionary. A drop-down wants a predictable order, and a Dictionary does not guarantee the order in which it enumerates. I keep the order of the present cases, from JsonAuthTokenID to Comments. With eleven entries a linear scan costs next to nothing, so a second structure for lookup would only add something else to keep in step.

The matching rule has to survive exactly. A switch on a string compares ordinally and with case, and the == operator on two strings does the same, so "authtoken" and "AuthToken " with its trailing space still find nothing. A null fieldName reaches the default branch today; in the loop it equals none of the names, because every name is a real string, and the method falls out to the final return null. No new exception appears on that path.

Conversions need the same care. The integer identifier and the three dates still go through Convert.ToString, so dates keep following the current culture, and an unset one still prints as the minimum DateTime. The string properties are returned directly, because Convert.ToString on a string simply hands the same string back, null included. I carry the remarks about TokenExpires and TokenActive over to their entries, since they describe behaviour that a reader of the table would otherwise have to rediscover.

Take a token with JsonAuthTokenID 42 and Notes left null. Under the switch, GetValue("JsonAuthTokenID") gives "42", GetValue("Notes") gives null and GetValue("notes") gives null as well, so the last two look alike. Under the table all three results are identical to those. What is new is that FieldNames.Contains("Notes") is true while FieldNames.Contains("notes") is false, and that is the distinction a caller lacks today.

FieldNames is static for two reasons. A drop-down can be built before any token has been loaded, and the record itself gains no instance property. The class is probably filled by a data mapper or a serialiser somewhere, and those generally look at instance members only, so the stored and transmitted shape should be unaffected. I expose it as a ReadOnlyCollection, because a bare array would let one caller overwrite an entry for everybody, and because that type brings its own Contains.

One trap comes with this layout. Static initialisers run in textual order, and FieldNames is computed from Fields, so the table has to stand earlier in the class. If someone moved it below, Fields would still be null when the names are gathered and the type would fail to initialise. I place the table at the top of the class and say why in a comment. The Field helper is a method, so its position does not matter; it exists only to spare each entry the long generic type.

A test should pin the order and content of FieldNames against the eleven names that the switch accepts now. It should also fill every property of a token with a distinct value and check that GetValue returns the matching text for each listed name, which would catch an entry that pairs a name with the wrong property, a slip the compiler cannot see. Further checks belong on null, a wrongly cased name and a trailing space, all of which must give null, and on a listed string field that holds null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -8,6 +10,33 @@
     /// </summary>
     public class JsonAuthtoken
     {
+        // Every field GetValue can read, in the order FieldNames lists them. A new property is
+        // neither readable by name nor listed until it has an entry here. Keep this above
+        // FieldNames: static initialisers run in textual order.
+        private static readonly KeyValuePair<string, Func<JsonAuthtoken, string>>[] Fields =
+        {
+            Field(nameof(JsonAuthTokenID), token => Convert.ToString(token.JsonAuthTokenID)),
+            Field(nameof(Client), token => token.Client),
+            Field(nameof(AuthToken), token => token.AuthToken),
+            // DateTime is formatted with the current culture, so the same date can read
+            // differently on different machines. An unset value prints as the DateTime minimum
+            // (year 1), not as empty.
+            Field(nameof(TokenExpires), token => Convert.ToString(token.TokenExpires)),
+            // A string, not a bool: whatever text was stored comes back as-is, including null.
+            Field(nameof(TokenActive), token => token.TokenActive),
+            Field(nameof(AddInt), token => token.AddInt),
+            Field(nameof(AddDate), token => Convert.ToString(token.AddDate)),
+            Field(nameof(UpdateInt), token => token.UpdateInt),
+            Field(nameof(UpdateDate), token => Convert.ToString(token.UpdateDate)),
+            Field(nameof(Notes), token => token.Notes),
+            Field(nameof(Comments), token => token.Comments)
+        };
+
+        private static KeyValuePair<string, Func<JsonAuthtoken, string>> Field(string name, Func<JsonAuthtoken, string> read)
+        {
+            return new KeyValuePair<string, Func<JsonAuthtoken, string>>(name, read);
+        }
+
         /// <summary>
         /// Authentication Token Identifier
         /// </summary>
@@ -56,10 +85,19 @@
         /// </summary>
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Names GetValue accepts, in a fixed order, for selector drop-downs to offer. A name that
+        /// is not in this list is unknown; a listed name can still have a null value.
+        /// </summary>
+        public static ReadOnlyCollection<string> FieldNames { get; } =
+            Array.AsReadOnly(Array.ConvertAll(Fields, entry => entry.Key));
+
 
         /// <summary>
         /// Generic Field getter.
         /// 
+        /// Accepts any name listed in FieldNames; anything else gives null.
+        ///
         /// Is there a better way to do this?
         /// https://stackoverflow.com/a/8461305 -- brute force is the answer
         /// https://stackoverflow.com/a/2458414 -- typed brute force
@@ -68,45 +106,18 @@
         /// </summary>
         public string GetValue(string fieldName)
         {
-            // The match is case-sensitive and exact, so "authtoken" or "AuthToken " fall through
-            // to default. Keep each case label identical to its property name, or callers asking
-            // by property name get null.
-            switch (fieldName)
+            // The match is case-sensitive and exact, so "authtoken" or "AuthToken " find nothing.
+            foreach (var entry in Fields)
             {
-                case "JsonAuthTokenID":
-                    return Convert.ToString(JsonAuthTokenID);
-                case "Client":
-                    return Convert.ToString(Client);
-                case "AuthToken":
-                    return Convert.ToString(AuthToken);
-                case "TokenExpires":
-                    // DateTime is formatted with the current culture, so the same TokenExpires can
-                    // read differently on different machines. An unset value prints as the
-                    // DateTime minimum (year 1), not as empty.
-                    return Convert.ToString(TokenExpires);
-                case "TokenActive":
-                    // TokenActive is a string, not a bool, so whatever text was stored comes back
-                    // as-is, including null.
-                    return Convert.ToString(TokenActive);
-                case "AddInt":
-                    return Convert.ToString(AddInt);
-                case "AddDate":
-                    return Convert.ToString(AddDate);
-                case "UpdateInt":
-                    return Convert.ToString(UpdateInt);
-                case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
-                case "Notes":
-                    return Convert.ToString(Notes);
-                case "Comments":
-                    return Convert.ToString(Comments);
+                if (entry.Key == fieldName)
+                {
+                    return entry.Value(this);
+                }
+            }
 
-
-                // An unknown name and a null fieldName both land here. A null result therefore
-                // cannot tell a missing field from a field whose string value is null.
-                default:
-                    return null;
-            }
+            // An unknown name and a null fieldName both land here. A null result alone cannot tell
+            // a missing field from a null string value; check FieldNames for that.
+            return null;
 
         }
 
